Refresh in the change-unit panel is hard to follow. One loop body finds or clones a slot, digs out the thumbnail sprite and silences a toggle's animation, and the same method then works out the scrolling, computing the overflow height twice. One comment even points at a line number, which any change to the file can make wrong. Please simplify Refresh so that it reads as a short sequence of steps, with each detail kept in one place. Slots, thumbnails, selection and scroll position must come out exactly as they do today.

Refresh does several different jobs at different levels of detail. While it decides which unit goes in which slot, it also spells out how the pool grows, how to dig the thumbnail out of the slot's children, how to switch a toggle off without animation, and how far to move the scroll view. None of these pieces is wrong. The trouble is that someone who wants to change one of them has to read through all the others first.

The slot lookup is the plainest case. It declares slot as null, then fills it from _slots when i is below the count, or else clones the template under the grid and adds the clone to the list. That is one question with one answer: give me the slot for this index. I want it to be a single call, GetSlot(i), with the pool rule written once in a method whose early return makes the null initialiser unnecessary.

The thumbnail part has two nested null checks, one for the Sprite_Image child and one for its UI2DSprite. It also declares a local called transform, which hides the component's own property of that name inside the loop. In SetThumb I fold the two checks into one: the sprite is null if either the child or the component is missing, and only a real sprite gets an image. LoadSpriteFromAtlasCH is still called only when there is something to assign, so a slot lacking that child costs no load, as now.

The toggle part saves instantTween, forces it on, clears the toggle and restores the value. Those four statements only make sense together, so they belong in ClearToggle with the explanation beside them. The reason for clearing every slot stays at the call site, because it concerns Refresh: a toggle left on by an earlier pass must not remain selected. The null check stays there too, since it also guards the comparison with the stored representative unit that follows.

The scroll part computes bounds.size.y - clip.w twice, once in the condition and once as the upper limit of the move. It also builds a whole Vector3 position, zero when nothing is selected, although only its y is ever read. A local named overflow states the quantity once, and offset holds the one coordinate that matters. Putting both in ScrollTo leaves the end of Refresh as reposition, reset, scroll.

Some numbers confirm that the arithmetic is unchanged. With content height 800, clip height 500 and the chosen slot at y -420, the present lines test 300 > 0 and move by min(420, 300), which is 300. The new lines set overflow to 300 and offset to 420 and move by the same 300. For a slot at y -120 both give 120. With content height 400 the difference is -100, and neither form moves anything.

The case with no selection deserves care. Today pos is Vector3.zero, and if the content is taller than the clip area MoveRelative is still called, with a zero vector. An early return on a null toggle would look tidier, but it would drop that call, and MoveRelative may well do some bookkeeping of its own, such as refreshing scroll bars. I therefore keep the call and let offset be 0f, so the scroll view receives the same request as before.

Order matters in two places. Reposition and ResetPosition have to run before the slot position and the bounds are read, so ScrollTo is called after both, and the comment that speaks of the reads below has to name ScrollTo instead. In the loop, the icon name is fetched before the slot is obtained, and I leave it that way. If that lookup ever failed, no half-prepared clone would have been added to the pool, which is also true today.

GetSlot relies on being called with indexes that rise from zero, because it appends a clone without checking that the new element lands at the requested index. With three slots in the pool, index 2 returns the existing third slot, and index 3 clones one that becomes the fourth. A call for index 7 at that point would also append at 3. The inline version depends on the same thing through its loop, but a separate method makes the assumption easier to miss, so I state it in a comment.

I considered going further and splitting the loop in two, one pass for units and one for surplus slots. That would re-indent everything that remains in the body for little extra clarity once the details have moved out. I also considered one large method to set up a whole slot, but it would need to hand back the toggle as well as fill in the widgets, which mixes the concerns again. Small helpers, each with one job, fit better and keep the naming and selection logic where it is.

The comment on the template says clones are switched on at 147, a bare line number that goes stale whenever code shifts, and this work shifts code. I replace it with a description of when it happens. Nothing changes for callers: Refresh stays public with no parameters, and the helpers are private. The option screen that owns this panel holds it through a field of this class and calls Show on it, so it needs no adjustment.

A test should pin the visible results rather than the helpers. It should refresh with more units than slots and check that existing slot objects are reused and only the missing ones cloned. It should check that a slot without Sprite_Image does not throw, that instantTween has its earlier value after a refresh whether it began true or false, and that the scroll move is 300, 120 and none for the three layouts above. A refresh with no matching unit should leave the view at the top.

@@ -37,7 +37,7 @@
 
     public void Refresh()
     {
-		// The template stays hidden; clones made from it are switched on at 147.
+		// The template stays hidden; clones made from it are switched on as the loop below fills them.
 		slotPrefab.SetActive(false);
 
         List<UdUnit> units = new List<UdUnit>(DataManager.instance.UdUnitInfo.Values);
@@ -56,14 +56,7 @@
                 var udUnit = DataManager.instance.GetUdUnit(units[i].unitSeq);
                 string thumbName = udUnit.GetIconName();
 				       
-				GameObject slot = null;
-				if(i < _slots.Count) {
-					slot = _slots[i];
-				}
-				else {
-					slot = NGUITools.AddChild(grid.gameObject, slotPrefab.gameObject);
-					_slots.Add(slot);
-				}
+				GameObject slot = GetSlot(i);
                 
 				slot.SetActive (true);
 				// OK() parses the unit seq back out of this name after the prefix, so the prefix
@@ -71,26 +64,13 @@
 				slot.name = string.Format("{0}{1:00000}", T_PREFIX, units[i].unitSeq);
 
                 // SetupInfo 함수로는 커스텀 정보를 셋업할 수 없으니, 직접 컨트롤한다.
-                Transform transform = slot.transform;
-
-                Transform thumbTransform = transform.Find("Sprite_Image");
-                if(thumbTransform != null) {
-                    UI2DSprite thumb = thumbTransform.GetComponent<UI2DSprite>();
-                    if(thumb != null) {
-                        thumb.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH(thumbName);
-                    }
-                }
+                SetThumb(slot, thumbName);
 
                 UIToggle toggle = slot.GetComponent<UIToggle>();
                 if(toggle != null) {
-                    // instantTween is forced on so clearing the toggle does not animate, then
-                    // restored to its earlier value.
-                    bool backup = toggle.instantTween;
-                    toggle.instantTween = true;
                     // Every slot is cleared first, so a toggle left on by an earlier Refresh
                     // cannot stay selected.
-                    toggle.Set(false, true);
-                    toggle.instantTween = backup;
+                    ClearToggle(toggle);
 
 
                     // Compares the stored representative unit with unitSeq, not unitId.
@@ -110,24 +90,60 @@
             activeToggle.Set(true, true);
         }
 
-        // Grid layout and scroll reset must come before the position and bounds reads below.
+        // Grid layout and scroll reset must come before the position and bounds reads in ScrollTo.
         grid.Reposition();
         scrollView.ResetPosition();
+        ScrollTo(activeToggle);
+    }
 
-        Bounds bounds = scrollView.bounds;
-        Vector4 clip = scrollView.panel.finalClipRegion;
-        Vector3 pos = activeToggle != null ? activeToggle.transform.localPosition : Vector3.zero;
+    // Brings the slot of the given toggle into view; null means no selection.
+    void ScrollTo(UIToggle toggle)
+    {
+        float overflow = scrollView.bounds.size.y - scrollView.panel.finalClipRegion.w;
+        float offset = toggle != null ? Mathf.Abs(toggle.transform.localPosition.y) : 0f;
         // Scrolls only when content is taller than the clip area. Example: bounds height 800 and
         // clip height 500 allow 300; a slot at y -420 moves min(420, 300) = 300. With no selection
-        // pos is zero and nothing moves.
-        if(bounds.size.y - clip.w > 0f) {
-            scrollView.MoveRelative(new Vector3(0f, Mathf.Min(Mathf.Abs(pos.y), bounds.size.y - clip.w), 0f));
+        // offset is zero and nothing moves.
+        if(overflow > 0f) {
+            scrollView.MoveRelative(new Vector3(0f, Mathf.Min(offset, overflow), 0f));
         }
     }
 
     public void ClickSound()
     {
         SoundManager.PlaySFX("Click");
+    }
+
+    // Returns the pooled slot at index, or clones one from the template when the pool is too short.
+    // Indexes must be asked for in rising order from 0, because a clone is appended to the pool.
+    GameObject GetSlot(int index)
+    {
+        if(index < _slots.Count) {
+            return _slots[index];
+        }
+
+        GameObject slot = NGUITools.AddChild(grid.gameObject, slotPrefab.gameObject);
+        _slots.Add(slot);
+        return slot;
+    }
+
+    void SetThumb(GameObject slot, string thumbName)
+    {
+        Transform thumbTransform = slot.transform.Find("Sprite_Image");
+        UI2DSprite thumb = thumbTransform != null ? thumbTransform.GetComponent<UI2DSprite>() : null;
+        if(thumb != null) {
+            thumb.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH(thumbName);
+        }
+    }
+
+    // instantTween is forced on so clearing the toggle does not animate, then restored to its
+    // earlier value.
+    void ClearToggle(UIToggle toggle)
+    {
+        bool backup = toggle.instantTween;
+        toggle.instantTween = true;
+        toggle.Set(false, true);
+        toggle.instantTween = backup;
     }
 
     public void OK()
